A panel opened as closable behind the mask is closed by the first click outside it, and the code that opened it has no say. For a screen with half-typed input or an unconfirmed choice, one stray tap throws the user's work away; the only alternative today is to make the panel not closable at all. Let the opener supply an optional check, asked at the moment of the click, that can keep the panel open. Refused clicks must not wear the mask down, login and relogin must still close the panel, and existing callers must see no difference.

The mask knows one thing about closing: the bool that arrives as close in SetTarget and lands in _close_target. When it is true, HandleClick ends by calling PopGamePanel with the ResID of the target, whatever state that panel is in. When it is false, that call is skipped. The decision is therefore fixed when the panel opens, while the facts that matter, such as whether the user has typed something, only exist later, when the click happens.

What is missing is a question asked at click time. The smallest thing that can carry it is a Func<bool> given together with the target: true means the click may close the panel, false means it stays. I keep it in a field beside _close_target, because it has the same life. It arrives in SetTarget, goes away in Hide, and is replaced whenever the mask moves on to another panel.

One alternative is to let the opener flip _close_target while the panel is open. That pushes the work onto every input handler, which then has to keep the mask in step with each keystroke, and a missed update gives the wrong answer. Another is an interface on the panel class. That would work, but close is already chosen per call, and the same panel may want the check in one flow and not in another, so passing it along with close fits better.

For the signature I prefer an overload to a fourth optional parameter. The present three-parameter form, with its default for showBlur, stays exactly as callers know it and forwards with null. Anything that binds to that method by its shape, a delegate for instance, keeps working too. The new form takes all four arguments explicitly, so a call with two or three arguments can only mean the old one and there is no ambiguity.

The click counter needs the most care. HandleClick increments clicked_times first, and once it is above 5 it sets _panel.depth to 0. I read that as an escape for a mask that has got stuck over the screen. A guarded panel that keeps saying no is not stuck; it is answering every time. If refused clicks were counted, the sixth would drop the mask to depth 0 while the panel is still legitimately open.

So the guard is asked before the increment, and a refusal returns at once. Take a target with Depth 10, which puts the mask at depth 9, opened as closable. Today the first click brings clicked_times to 1 and pops the panel. With a guard that returns false, six clicks leave clicked_times at 0, the mask at 9 and the panel open. If the guard then returns true on the seventh, the counter becomes 1 and the panel is popped just as a first click does now.

The guard is only consulted when _close_target is true. With close set to false a click was never going to close anything, so there is nothing to refuse, and counting goes on as before: the sixth click still takes clicked_times to 6 and the mask to depth 0. I say this in the doc comment, since somebody may otherwise pass false along with a guard and expect it to work as a click callback.

A guard is foreign code that runs in the middle of the click, and the likely thing for it to do is open a confirmation dialog. That dialog may well take over this same mask through SetTarget, or the guard may close the panel itself, which probably ends in Hide and leaves _target null. If it then returns true, going on blindly would pop the dialog that has just opened, if that one is closable too, or count a click for a mask that is already hidden.

To cover that, the helper remembers which target it asks about and compares it with _target after the guard has answered. If they differ, the answer concerns a panel the mask no longer serves, and the click is dropped. This costs one local variable and a comparison, and it keeps the rule simple for guard authors: whatever happens inside the guard, a yes only ever applies to the panel the question was about.

The once-per-second tick is a different matter. When an active login panel sits below the mask, or when the relogined flag is set, which the network code does, the target must go. Asking the guard there would let a half-filled form keep covering the login screen. Ticking therefore never asks. The pop on those two paths stays unconditional for a closable target, as it is now.

I also let both of those paths release the guard before they pop. After a forced close the mask may, for all this class knows, keep its _target for a while, and a click in that gap would ask a guard that belongs to a panel already gone. If it refused, the click would be swallowed and the counter would stand still. The release comes before the pop because the pop may cause another SetTarget, and a guard that arrives with that call must survive.

There are two limits I accept. If the guard throws, the exception leaves HandleClick before the counter moves, so the panel stays open and the click is not counted. I do not catch it, because hiding a fault in the opener's code would make the panel look merely stubborn. And a guard holds on to whatever it captures until Hide, the next SetTarget or a forced close, which is about as long as the mask holds the target itself.

Two comments have to follow. The summary on clicked_times says that it counts clicks since the last Show, Hide or SetTarget, which stops being the whole truth once refused clicks are left out. The header at the top of the class describes the click and the tick, so the guard and the fact that the tick ignores it belong there as well. The private field and the helper get short comments of their own.

A test should pin down five things. A closable target without a guard is popped on the first click. A refusing guard keeps the panel and leaves the mask's depth alone after six clicks or more. A guard that retargets the mask and returns true does not pop the new target. With close false the guard is never called. Finally, with relogined set to true, one tick pops a guarded closable target without asking, and the mask ends at depth -1.

@@ -6,6 +6,9 @@
  * fetches the panel and sprite that SetTarget uses. A once-per-second tick pushes the mask down to
  * depth -1, and pops a closable target, when the active login panel sits below it or after the
  * static relogined flag is set.
+ * A caller can hand SetTarget a guard, which is asked at the moment of a click whether a closable
+ * target may be closed. A refused click leaves the target open and is not counted. The tick never
+ * asks the guard, since login and relogin have to clear the screen in any case.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,12 @@
     private UIBasicPanel _target;
     [NonSerialized]
     private bool _close_target;
+    /// <summary>
+    /// Asked on every click while the target is closable; false keeps the target open. Null when
+    /// the caller gave none, and then a click always closes. Belongs to the current target only.
+    /// </summary>
+    [NonSerialized]
+    private Func<bool> _close_guard;
     public TweenAlpha _alpha;
     private UISprite _sprite;
     public void Show()
@@ -31,7 +40,8 @@
     }
     /// <summary>
     /// Counts clicks since the last Show, Hide or SetTarget; after more than five, HandleClick
-    /// drops the mask to depth 0.
+    /// drops the mask to depth 0. Clicks refused by the close guard are left out: the target is
+    /// answering them, so the mask is not stuck.
     /// </summary>
     private int clicked_times = 0;
     public void Hide()
@@ -40,13 +50,29 @@
         _bg.GetComponent<BoxCollider>().enabled = false;
         _target = null;
         _close_target = false;
+        _close_guard = null;
         clicked_times = 0;
     }
     public void SetTarget(UIBasicPanel target, bool close, bool showBlur = false)
     {
+        SetTarget(target, close, showBlur, null);
+    }
+    /// <summary>
+    /// Same as the shorter form, with a say for the caller in whether a click closes the target.
+    /// </summary>
+    /// <param name="target">Panel to put the mask behind.</param>
+    /// <param name="close">Whether a click on the mask closes the target.</param>
+    /// <param name="showBlur">Whether to use the blurred look in MainScene.</param>
+    /// <param name="closeGuard">
+    /// Asked on each click; true lets the click close the target, false keeps it open. Never asked
+    /// when close is false, nor when login or relogin closes the target. May be null.
+    /// </param>
+    public void SetTarget(UIBasicPanel target, bool close, bool showBlur, Func<bool> closeGuard)
+    {
         clicked_times = 0;
         _target = target;
         _close_target = close;
+        _close_guard = closeGuard;
         // Example: a target with Depth 10 gives the mask depth 9 and local z of -9, so it draws
         // just under the target.
         _panel.depth = _target.Depth - 1;
@@ -96,6 +122,10 @@
     }
     private void HandleClick(GameObject go)
     {
+        // Asked before counting, so that refused clicks never add up to dropping the mask.
+        if (_close_target && !ClickMayClose())
+            return;
+
         clicked_times++;
         if (clicked_times > 5)
         {
@@ -108,6 +138,22 @@
 		if (_close_target)
 			SystemBasis<UIFactory>.Instance.PopGamePanel (_target.ResID);
     }
+    /// <summary>
+    /// Asks the close guard, if there is one, whether this click may close the target.
+    /// </summary>
+    private bool ClickMayClose()
+    {
+        if (_close_guard == null)
+            return true;
+
+        var asked = _target;
+        if (!_close_guard())
+            return false;
+
+        // The guard may have closed the target itself or opened another panel over it. Its answer
+        // was about the panel it was asked for, so it must not close whatever the mask serves now.
+        return _target == asked;
+    }
     private void Ticking(EventParam p)
     {
         var login_panel = SystemBasis<UIFactory>.Instance.GetUiPanel(EUIResID.UIID_Login);
@@ -117,6 +163,9 @@
         if (login_panel.gameObject.activeInHierarchy && _panel.depth > login_panel.Depth)
         {
             _panel.depth = -1;
+            // Login wins over the guard. It is released before the pop, because the pop may set a
+            // new target that brings its own guard.
+            _close_guard = null;
             if (_close_target)
             {
                 SystemBasis<UIFactory>.Instance.PopGamePanel(_target.ResID);
@@ -127,6 +176,8 @@
         // it to false.
         if (UI_MaskBackGround.relogined)
         {
+            // As above: a relogin closes the target without asking.
+            _close_guard = null;
             if (_close_target)
             {
                 _panel.depth = -1;
